The heading on the red strip of the card-unlock page is drawn in dark red, so the line that should sell the extra cards nearly sinks into its own background. The white caption under the faction's card has nothing to separate it from the artwork and spinning rays either. Both strip lines and the caption should read clearly at a glance. Make the strip heading white, give both strip lines a dark red drop shadow, and give the caption a black one. Wording, font, text sizes and positions should stay as they are.

The page has three pieces of text that matter here: the caption under the faction's card and the two lines on the strip. Each is a single KText in one flat colour. The caption is Color.white at size 30, the strip heading is Color32(130, 1, 31, 255) at size 40, and the line with the card count is Palette.LightGold at size 40. Nothing sets any of them apart from what lies behind except that one colour.

The heading is the clear fault. The strip is red, loaded through the "RedBack" sprite by name, and the heading is a dark shade of the same hue. With the usual relative luminance formula, (130, 1, 31) comes out near 0.049, and pure red is about 0.213. That gives a contrast of roughly 2.7 to 1, which is weak even for large type. The sprite's exact red probably differs, but a darker red only brings the two closer together. This line is the strip's call to action, so it is the last one that should fade.

The caption has a milder version of the same problem. White is a good fill on a dark surface, but this page also has spinning rays, and the card above is positioned from the rays' own location. The rays probably reach down as far as the caption, and then the brightness behind any given letter keeps changing as they turn. Flat white cannot be right for every moment of that, whereas white with a dark edge can.

For the heading I switch the fill to white and keep the existing dark red as its shadow. White on pure red is about 4 to 1, and white against (130, 1, 31) is above 10 to 1, so the letters get a strong edge wherever the shadow shows. Keeping the old colour in that role also means the strip stays within the palette it already has, with no new shade introduced. Merely picking a lighter red would raise the contrast a little and still leave red on red.

The gold line keeps its fill, because it is what distinguishes the number of cards from the heading above it. It gets the same dark red shadow, so the two lines look like one block. If only the heading had a shadow, the pair would look mismatched, and the gold would seem flat beside it.

I build the shadow as a second KText, since that is the text component these lines already use, and its font path, size, colour and text are all properties set here today. KText may have an outline or shadow option of its own, but I have no evidence of one in the way it is used here, so I do not rely on it. A backing plate behind each line would need new artwork and a measured text width, and localised strings vary in length. A second copy of the same string always has the right width.

The offset is (2, -2, 0.05), measured from the label itself. On this page a smaller z is nearer, as the labels at -0.2 show, so adding 0.05 puts the shadow just behind its own letters. For the caption at (0, -122, -0.2) the shadow lands at (2, -124, -0.15) in the background's space. For the heading at (140, 22, -0.2) it lands at (142, 20, -0.15) in the strip's space. Both stay in front of the surface they are parented to.

Take the heading as a worked case. Under the present lines the strip gets one object, in (130, 1, 31), at (140, 22, -0.2). Under the new ones it gets a white label at exactly that position, still named "text" and still upper-cased from the same language key, with a dark red copy hanging from it. For the second line the count is still formatted into the numeral string after upper-casing, and the result goes to both copies, so fill and shadow cannot show different numbers.

Making the shadow a child of its label matters more than it may seem. If the strip or the background is moved or scaled, both copies follow together and the offset keeps its proportion. The strip lines sit at 22 and -15, which is 37 units apart, and a drop of 2 leaves 35 between the heading's shadow and the gold line's centre. That is small enough not to crowd the layout, though how it looks with the longest translation still has to be checked on a device.

Three labels that all need the same pair of objects would mean six nearly identical blocks if I kept writing them out inline. So the font, layer, parenting and colour setup goes into one small private method, and a second one pairs a label with its shadow. The offset and the strip's shadow colour become named static fields next to the page's other members, which makes later tuning a change in one spot. The opening comment also gains a sentence, because the description of the page should mention how its text is drawn.

Nothing here touches how the page is used. UnlockCardDialog creates the control from code with AddComponent, and the new fields are static, so there is no inspector value to fill in. The only extra cost is three more text objects, all created once while the page is built. That is negligible beside a fan of ten card backs.

A test should load the page for a faction and pin down a few facts. The caption and both strip lines keep their positions, sizes and strings. The heading's fill is white and the count line's is still Palette.LightGold. Each has exactly one child text with the same string and size, shifted by (2, -2, 0.05), black under the caption and (130, 1, 31) on the strip. The final judgement of legibility remains visual, so a look at the page with the rays turning is worth having as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the first page of the card-unlock dialog. It lays out a background holding a close
  * button, spinning rays, the faction's card, a caption and a star-priced unlock button, and a red
- * strip below showing a fan of card backs that offers more cards. All input goes out through the
+ * strip below showing a fan of card backs that offers more cards. The caption and the two lines
+ * on the strip carry a drop shadow to stay readable. All input goes out through the
  * single ClosePressed callback. The close and back buttons send Cancel, the unlock button sends
  * Positive and the strip sends Negative, which UnlockCardDialog maps to closing or switching
  * pages. Load(Faction) must run before Show, because Show animates the card backs that
@@ -23,6 +24,17 @@
 
     KSlicedButtonEx _moreCards;
     KSprite _mark;
+
+    /// <summary>
+    /// Offset of a shadow from its label: right, down and slightly behind, since a smaller z is
+    /// nearer on this page.
+    /// </summary>
+    static readonly Vector3 ShadowShift = new Vector3(2f, -2f, 0.05f);
+
+    /// <summary>
+    /// Dark red shadow shared by both lines on the red strip.
+    /// </summary>
+    static readonly Color32 StripShadowColor = new Color32(130, 1, 31, 255);
 
     /// <summary>
     /// Card backs in the fan; stays null if CreateMoreCardsButton returns early, and Show checks
@@ -94,14 +106,9 @@
         _card.transform.parent = _back.transform;
         _card.transform.localPosition = Help.Translate(_rays.transform.localPosition, 0f, 0f, -0.1f);
 
-        KText text = new GameObject("captionText").AddComponent<KText>();
-        text.gameObject.layer = Dialog.LAYER;
-        text.transform.parent = _back.transform;
-        text.transform.localPosition = new Vector3(0f, -122f, -0.2f);
-        text.FontPath = "Fonts/Rodchenko";
-        text.FontSize = 30;
-        text.Color = Color.white;
-        text.Text = LangLibrary.GetText("UnlockCardDialog.Text");
+        // The black shadow keeps the white letters readable over the artwork and the rays.
+        CreateShadowedLabel("captionText", _back.transform, new Vector3(0f, -122f, -0.2f), 30,
+            Color.white, Color.black, LangLibrary.GetText("UnlockCardDialog.Text"));
 
         _button = new GameObject("Stars").AddComponent<DialogButton>();
         _button.Layer = Dialog.LAYER;
@@ -147,23 +154,13 @@
                 ClosePressed(DialogResult.Negative);
         };
 
-        KText text = new GameObject("text").AddComponent<KText>();
-        text.gameObject.layer = Dialog.LAYER;
-        text.transform.parent = _moreCards.transform;
-        text.transform.localPosition = new Vector3(140f, 22f, -0.2f);
-        text.FontPath = "Fonts/Rodchenko";
-        text.FontSize = 40;
-        text.Color = new Color32(130, 1, 31, 255);
-        text.Text = LangLibrary.GetText("UnlockCardDialog.Unlock").ToUpper();
-
-        text = new GameObject("text").AddComponent<KText>();
-        text.gameObject.layer = Dialog.LAYER;
-        text.transform.parent = _moreCards.transform;
-        text.transform.localPosition = new Vector3(140f, -15f, -0.2f);
-        text.FontPath = "Fonts/Rodchenko";
-        text.FontSize = 40;
-        text.Color = Palette.LightGold;
-        text.Text = string.Format(LangLibrary.GetNumeral(count, "UnlockCardDialog.Cards").ToUpper(), count);
+        // Light fills stand out from the red strip; the dark red only outlines them.
+        CreateShadowedLabel("text", _moreCards.transform, new Vector3(140f, 22f, -0.2f), 40,
+            Color.white, StripShadowColor, LangLibrary.GetText("UnlockCardDialog.Unlock").ToUpper());
+
+        CreateShadowedLabel("text", _moreCards.transform, new Vector3(140f, -15f, -0.2f), 40,
+            Palette.LightGold, StripShadowColor,
+            string.Format(LangLibrary.GetNumeral(count, "UnlockCardDialog.Cards").ToUpper(), count));
 
         _cards = new KSprite[count];
 
@@ -202,6 +199,34 @@
         // No current session counts as no sale, so no mark is added.
         float saleTime = GameSession.Current != null ? GameSession.Current.GetUnlockMoreCardsSaleTime() : 0;
         if (saleTime > 0f) CreateMark();
+    }
+
+    /// <summary>
+    /// Adds a label with a copy of itself behind it as a drop shadow. The shadow is a child of the
+    /// label, so both move and scale together.
+    /// </summary>
+    void CreateShadowedLabel(string objectName, Transform parent, Vector3 position, int fontSize,
+        Color color, Color shadowColor, string value)
+    {
+        KText label = CreateLabel(objectName, parent, position, fontSize, color, value);
+        CreateLabel("shadow", label.transform, ShadowShift, fontSize, shadowColor, value);
+    }
+
+    /// <summary>
+    /// Adds a single line of text in the page's font; position is local to the parent.
+    /// </summary>
+    KText CreateLabel(string objectName, Transform parent, Vector3 position, int fontSize,
+        Color color, string value)
+    {
+        KText label = new GameObject(objectName).AddComponent<KText>();
+        label.gameObject.layer = Dialog.LAYER;
+        label.transform.parent = parent;
+        label.transform.localPosition = position;
+        label.FontPath = "Fonts/Rodchenko";
+        label.FontSize = fontSize;
+        label.Color = color;
+        label.Text = value;
+        return label;
     }
 
     void CreateMark()
